A hotel search can go through more than one provider, but its telemetry only ever describes the provider set last, with the time of the whole search charged to it. The multi-record call offers no help, since it always returns null. Let the search code mark the point where a provider's part is finished, and have the multi-record call return one record per finished part, each with its own provider, rate access codes, hotel count and time. Restarting begins afresh. Searches that mark nothing must report exactly as today, including the null, so that slow providers can be told apart.

The tracking object holds one value for each thing it reports. GenerateTrackingObject reads ProviderType, RateAccessCodes and LoadedHotelsAmount at the moment it is called and pairs them with WatchTimer.ElapsedMilliseconds. If an instance serves two providers in turn, the second assignment replaces the first, and the record carries the second provider's name beside the time both of them took. The search processor does assign ProviderType from a geo search provider and from a hotel search provider. Whether both happen within one search still has to be checked, but the object gives no way to express it if they do.

The natural outlet for this already exists. GenerateMultiTrackingObject is declared to return a list of DynamicTelemetryData, yet its body is a bare return null. So the shape for several records per event is there, and what is missing is a memory of what happened before the last assignment. That memory is the real need; the list is easy once it exists.

Take a search where the first provider finishes at 400 ms with 25 hotels and the second finishes at 1000 ms with 40. Today the single record names the second provider, with a Duration of about 1000 and LoadedHotelsAmount of 40, and the multi call gives null. With a stage completed after each provider, the multi call gives two records: the first provider with 400 and 25, the second with 600 and 40. The single record still says 1000 and 40, because it keeps describing the whole search.

I add a public CompleteProviderStage method that copies the current ProviderType, RateAccessCodes and LoadedHotelsAmount into a small private ProviderStage and works out the duration from the previous stage's end. An alternative is to capture a stage automatically whenever ProviderType is assigned. I reject that because an assignment marks a start, not an end: the hotel count and the access codes are normally known only after the provider answers, and the last provider would never be captured at all. An explicit call says precisely when the values are ready.

For the timing I keep one clock. A second Stopwatch per stage would also work, but then the stage times and the whole-search time would come from different sources and could drift apart. By remembering the WatchTimer reading at which the last stage ended, the stage durations add up to the reading at the last completion. In the example, 400 plus 600 is 1000. The elapsed value is read once into a local and used both for the subtraction and for the new marker, so no time falls between two stages.

The dimensions must not be written twice. Most of them describe the search itself and are the same for every stage; only the provider description and the rate access codes differ. I therefore move the building of HotelsSearchDimentions into a private BuildDimensions that takes those two as parameters, and both generating methods use it. The measurements stay with each caller, since one reads the running clock and the other uses stored numbers. In GenerateTrackingObject the clock is still read after the dimensions are built, as it is now, so even that small detail of the single record's duration is kept.

Error messages need a decision. They arrive as an argument to the generating call and not as a property of a stage, so nothing says which provider caused them. I repeat them on every stage record, just like the other dimensions that belong to the search. The cost is that a count of records with errors goes up with the number of stages, which whoever reads the telemetry should know. Guessing that the last stage is to blame would be worse. Because the argument is an IEnumerable, I turn it into an array once before going through the stages, so a lazy source is not run again for each record.

The access codes are copied with ToList when a stage completes. Keeping only the reference would let a later change to the same list rewrite a finished stage. A null list stays null through the conditional call, and the existing check in the dimensions then yields null as before. Completing a stage does not reset ProviderType, RateAccessCodes or LoadedHotelsAmount, because the single record still needs them. The consequence is that a stage which sets no codes of its own inherits those of the stage before, so the calling code has to assign all three before it completes a stage.

Restart has to change as well. It sets the watch back to zero, so a marker left at 1000 would turn a stage completed 300 ms later into a duration of minus 700. Clearing the stages and setting the marker to zero together with the watch avoids that, and also keeps records from an earlier search out of the next one. WatchTimer is publicly readable, so someone could restart it directly and bypass this; Restart on the tracking object is the right way in, and I leave the property as it is.

Compatibility rests on the step being optional. If no stage was completed, GenerateMultiTrackingObject still returns null and not an empty list, because whatever publishes events may well use null to choose the single record. How that publisher treats a non-null list, and whether it then also sends the single record, should be checked before the search code starts completing stages; otherwise one search might be counted both as a whole and in parts.

Work done after the last completed stage does not appear in the multi result. I considered adding a closing record for the remainder, but it would carry the last provider's name a second time and look like another provider call. The single record still covers the full time, so nothing is lost for someone who needs the total.

Tests should pin down that the multi call gives null on a fresh instance and again after Restart, and that two completed stages come back in order with their own provider, count and codes even when the properties and the code list change afterwards. Durations are best checked by relation and not by exact value: none is negative, and their sum does not exceed a later reading of WatchTimer. One more case should pass a lazy error sequence that counts its enumerations and expect one pass for two stages, with the same text on both records.

@@ -3,7 +3,8 @@
  * SearchParameters plus caller-set fields such as launch point, rate access codes and the
  * load-more flag. Measurements carry the stopwatch time and LoadedHotelsAmount. Duration counts
  * from construction or the last Restart, so a reused instance reports time since whichever came
- * later.
+ * later. When a search runs through several providers, CompleteProviderStage closes the part of
+ * the current one, and GenerateMultiTrackingObject then gives one record per closed part.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
 {
     public class HotelsSearchLoadingEventTracking : IEventTracking
     {
+        private readonly List<ProviderStage> _completedStages = new List<ProviderStage>();
+
+        // WatchTimer reading, in milliseconds, at which the last completed stage ended.
+        private long _lastStageEnd;
+
         public HotelsSearchLoadingEventTracking()
         {
             WatchTimer = Stopwatch.StartNew();
@@ -44,6 +50,21 @@
         public bool LoadMore { get; set; }
 
         public DynamicTelemetryData GenerateTrackingObject(IEnumerable<string> errorMessages = null)
+        {
+            var dim = BuildDimensions(errorMessages, ProviderType, RateAccessCodes);
+
+            // Elapsed milliseconds are read at generation time, so calling this later yields a
+            // larger duration.
+            var measurements = new HotelSearchMeasurements
+            {
+                Duration = WatchTimer.ElapsedMilliseconds,
+                LoadedHotelsAmount = LoadedHotelsAmount,
+            };
+
+            return new DynamicTelemetryData(dim, measurements);
+        }
+
+        private HotelsSearchDimentions BuildDimensions(IEnumerable<string> errorMessages, ProviderType providerType, List<string> rateAccessCodes)
         {
             var sp = SearchParameters;
 
@@ -70,7 +91,7 @@
                 CheckOutDate = sp.CheckoutDate,
                 AmountOfNights = sp.NumberOfNights,
                 SearchCurrency = sp.Currency,
-                ProviderType = ProviderType.ToDescriptionString(false, false),
+                ProviderType = providerType.ToDescriptionString(false, false),
                 AdultsAmount = sp.NumberOfAdults,
                 ChildrenAmount = sp.NumberOfChildren,
                 ChainsSearch = sp.ChainCodesForSearch != null && sp.ChainCodesForSearch.Any() ? string.Join(", ", sp.ChainCodesForSearch) : null,
@@ -78,7 +99,7 @@
                 SearchLaunchPoint = SearchLaunchPoint.ToString(),
                 SearchAddress = searchAddress,
                 SearchCoordinates = coordinates != null ? coordinates.ToString() : null,
-                RateAccessCodes = RateAccessCodes != null && RateAccessCodes.Any() ? string.Join(",", RateAccessCodes) : null,
+                RateAccessCodes = rateAccessCodes != null && rateAccessCodes.Any() ? string.Join(",", rateAccessCodes) : null,
                 LoadMore = LoadMore,
             };
 
@@ -95,25 +116,64 @@
                 dim.IsModifiedSearch = true;
             }
 
-            // Elapsed milliseconds are read at generation time, so calling this later yields a
-            // larger duration.
-            var measurements = new HotelSearchMeasurements
-            {
-                Duration = WatchTimer.ElapsedMilliseconds,
-                LoadedHotelsAmount = LoadedHotelsAmount,
-            };
-
-            return new DynamicTelemetryData(dim, measurements);
+            return dim;
         }
 
+        // One record per completed stage, in completion order; null when no stage was completed.
         public List<DynamicTelemetryData> GenerateMultiTrackingObject(IEnumerable<string> errorMessages = null)
         {
-            return null;
+            if (!_completedStages.Any())
+            {
+                return null;
+            }
+
+            // Every stage record repeats the same messages, so the source is enumerated only here.
+            var errors = errorMessages?.ToArray();
+
+            return _completedStages
+                .Select(stage => new DynamicTelemetryData(
+                    BuildDimensions(errors, stage.ProviderType, stage.RateAccessCodes),
+                    new HotelSearchMeasurements
+                    {
+                        Duration = stage.Duration,
+                        LoadedHotelsAmount = stage.LoadedHotelsAmount,
+                    }))
+                .ToList();
+        }
+
+        // Call once the current provider has answered and ProviderType, RateAccessCodes and
+        // LoadedHotelsAmount are set; later changes to them do not affect the completed stage.
+        public void CompleteProviderStage()
+        {
+            var elapsed = WatchTimer.ElapsedMilliseconds;
+
+            _completedStages.Add(new ProviderStage
+            {
+                ProviderType = ProviderType,
+                RateAccessCodes = RateAccessCodes?.ToList(),
+                LoadedHotelsAmount = LoadedHotelsAmount,
+                Duration = elapsed - _lastStageEnd,
+            });
+
+            _lastStageEnd = elapsed;
         }
 
         public void Restart()
         {
+            _completedStages.Clear();
+            _lastStageEnd = 0;
             WatchTimer.Restart();
+        }
+
+        private class ProviderStage
+        {
+            public ProviderType ProviderType { get; set; }
+
+            public List<string> RateAccessCodes { get; set; }
+
+            public int LoadedHotelsAmount { get; set; }
+
+            public long Duration { get; set; }
         }
     }
 }
